Switching between controller and mouse/keyboard is unreliable. Detection runs only on physics steps, so a click that falls on a frame without one is missed, and nothing is detected while time is frozen. Slow mouse movement never counts as mouse use, so the cursor hides while the player is still moving it. Any non-zero stick value, even slight drift, takes over as controller input. Detection should work on every frame, count gradual mouse travel, and ignore stick movement inside the player's deadzone setting. Menu key behaviour, the 32-pixel distance and the 3-second hide delay should stay as they are.

The decision about which input device is in use lives in FixedUpdate, and that placement causes the first problem. Input.GetMouseButtonDown is true only for the frame in which the button goes down. A physics step does not happen on every frame, so a click on a frame without a step is never seen by this code.

The existing comment on the hide delay works with a 0.02 s fixed step, which is fifty steps per second. At 120 frames per second, at least seventy of those frames have no step at all, so more than half of all clicks can go unnoticed. When time scale is zero there are no physics steps, and the mode cannot change until time runs again.

The second problem is the mouse distance test. It asks whether the pointer is more than 32 pixels from m_oldMousePos, but outside controller mode m_oldMousePos is overwritten with the current position at the end of every step. The test therefore measures speed, not travel: the pointer has to cross 32 pixels within one step. A player who moves the mouse gently never restarts m_lastMouseTimer, and once it passes 3 s the cursor disappears and mouse mode goes off while the mouse is still moving.

The third problem is the stick test. Both sticks are compared with zero, so any non-zero magnitude sets m_controllerActive. A pad lying on the desk with a slightly off-centre stick takes over from the keyboard on every step. The player already has a Deadzone setting, and in controller mode Player.Input compares the right stick's magnitude with it before acting, so the mode switch ought to use the same limit.

The obvious first idea is to rename FixedUpdate to Update and swap the delta time. That fixes the clicks but makes the distance test worse, because with a fresh reference every frame the pointer would need to cross 32 pixels in a single frame, and more frames per second would demand a faster hand. Another route is to catch clicks in Update and hand them to FixedUpdate through a flag, but that keeps the speed-based test and still does nothing while time is frozen. So I move the whole detection to Update and change what the reference position means.

The reference becomes an anchor. It moves only when mouse use has been counted, or when the mode flips. Gradual movement then adds up until the pointer is more than 32 pixels away, at which point it counts once and the anchor moves to the new position. Jitter around a point never gets that far from it, so a trembling sensor still does not count as use.

Take a pointer moving right from (400,300) by 5 pixels per sample. Under the present lines the distance is 5 on every step, 5 is not greater than 32, and after 3 s the cursor hides. With the anchor the distance grows 5, 10, 15 and so on, and on the seventh sample it is 35, which exceeds 32; the timer restarts and the anchor moves to (435,300). A single large jump, such as (100,100) to (120,130), counts in both cases because the distance is about 36.

Re-anchoring on a flip matters because of the controller case. At present the reference is left frozen when the controller takes over, so the test measures from where the mouse was at that moment. With an anchor that can lag up to 32 pixels behind the pointer, a tiny nudge right after picking up the pad could switch back to the mouse. Sampling the position inside the flip handling restores the full 32-pixel margin.

For the sticks, suppose the deadzone is 0.2 and a resting stick reports 0.05. Now 0.05 is greater than 0, so controller mode switches on; with the new comparison 0.05 is not greater than 0.2 and the mode stays put, while a push to 0.6 still switches. A deadzone of 0 gives exactly the present comparison. With a very high deadzone the sticks may hardly ever switch the mode, but the d-pad and any button still do, and that is consistent with what the player has asked the sticks to ignore.

The timer needs care. It adds Time.fixedDeltaTime per step, and in Update the matching amount is Time.deltaTime. I choose that over unscaled time because both follow the time scale, so the 3 s still means game time, and a frozen game does not quietly run the delay out. The timer still advances only while mouse detection is allowed, so time in menus does not count.

Order decides the outcome when several inputs arrive together, and I keep it: a key first, then the rule that a key outside gameplay means controller mode, then the device, then the mouse, then cursor visibility, and the flip last. A frame with both a stick push and a click therefore still ends in mouse mode. Movement and clicks have the same effect today in two copied blocks, so I join them into one condition, which also gives the anchor a single place to be updated.

The function is long enough that changing three rules inside it would bury them, so I split it at its existing seams: whether mouse detection is allowed, whether the device is in use, the mouse check, cursor visibility and the flip. The gate on level, UI state and debug panel keeps its conditions, and Update shows the order in a few lines. The comments that mention FixedUpdate, physics steps or the per-step sample become false and have to follow, and the Deadzone property deserves a note that it now affects mode switching too.

Listeners of OnControllerModeChanged, such as the controller prompt buttons, still get one call per flip after the cursor has been set, only from Update instead of a physics step. Code that reads the flag in its own physics step will see the value from the previous frame, which should be harmless for prompts and vibration. If a menu freezes time, the existing menu rule now applies there as well, so a key press hides the cursor; that is what the rule intends. I should check that the singleton base class has no Update of its own that this one would hide.

A test should pin down four things: a click on a frame without a physics step leaves controller mode; steady slow movement keeps the cursor visible past 3 s, while jitter within 32 pixels lets it hide; a stick magnitude below the deadzone leaves the mode alone and one above it switches; and after a switch to the controller, a nudge under 32 pixels does not switch back. A further case with time scale at zero should show the flip and its event still happening.

@@ -1,7 +1,7 @@
 /*
  * Singleton that owns the player's InControl action set, its input preferences and its saved audio
- * levels, and that decides on each physics step whether a controller or mouse and keyboard is in
- * use. FixedUpdate reads key, mouse and device input to set the controller flag, hides or shows
+ * levels, and that decides on each rendered frame whether a controller or mouse and keyboard is in
+ * use. Update reads key, mouse and device input to set the controller flag, hides or shows
  * the cursor and raises OnControllerModeChanged. GetActionIcon then uses that flag and the
  * mouse-mode flag to pick which binding supplies an on-screen prompt. Prompt sprites come from
  * arrays loaded in Awake, and Xbox or PlayStation art follows the active device unless
@@ -308,13 +308,14 @@
     }
 
     /// <summary>
-    /// True while the latest deciding input came from a controller; FixedUpdate recomputes it and
+    /// True while the latest deciding input came from a controller; Update recomputes it and
     /// GetActionIcon reads it.
     /// </summary>
     private bool m_controllerActive = false;
     /// <summary>
-    /// Mouse position sampled at the end of each step spent outside controller mode; moving more
-    /// than 32 pixels from it counts as mouse use.
+    /// Anchor for the mouse distance test: the mouse position when mouse use was last counted or
+    /// when the controller flag last flipped. It stays put in between, so slow movement adds up,
+    /// and moving more than 32 pixels from it counts as mouse use.
     /// </summary>
     private Vector3 m_oldMousePos;
     /// <summary>
@@ -351,6 +352,9 @@
         get { return m_bindings; }
     }
 
+    /// <summary>
+    /// Stick magnitude that must be exceeded before a stick counts as controller use in Update.
+    /// </summary>
     public float Deadzone
     {
         get { return m_deadzone; }
@@ -402,7 +406,7 @@
     public delegate void ControllerModeChanged();
 
     /// <summary>
-    /// Raised from FixedUpdate only when the controller flag flips, after the cursor has already
+    /// Raised from Update only when the controller flag flips, after the cursor has already
     /// been hidden or shown.
     /// </summary>
     public event ControllerModeChanged OnControllerModeChanged;
@@ -575,23 +579,24 @@
     }
 
     /// <summary>
-    /// Runs input-mode detection on each physics step once the game is loaded. A key press during
-    /// gameplay means keyboard/mouse mode, but while mouse detection is off it switches to
+    /// Runs input-mode detection on each rendered frame once the game is loaded, so that clicks
+    /// between physics steps are seen and detection keeps working while time is frozen. A key press
+    /// during gameplay means keyboard/mouse mode, but while mouse detection is off it switches to
     /// controller mode, so keyboard navigation in menus hides the cursor.
     /// </summary>
-    void FixedUpdate()
+    void Update()
     {
         if (Singleton<Game>.InstanceNoCreate == null || !Singleton<Game>.Instance.IsLoaded)
         {
             return;
         }
 
-        // Kept so that the end of the step can detect a flip and raise the event only on change.
+        // Kept so that the end of the frame can detect a flip and raise the event only on change.
         bool oldControllerActve = m_controllerActive;
 
-        bool allowMouseDetection = true;
-
-        // A keyboard key leans toward keyboard/mouse mode; checks later in the same step can
+        bool allowMouseDetection = IsMouseDetectionAllowed();
+
+        // A keyboard key leans toward keyboard/mouse mode; checks later in the same frame can
         // override this.
         if (InputManager.AnyKeyIsPressed)
         {
@@ -600,8 +605,32 @@
 
         }
 
-        // Mouse detection is off when no level is loaded, in any UI state other than InGame, and
-        // while the debug panel is visible.
+        // Outside gameplay a key press counts as controller-style input.
+        if (!allowMouseDetection && InputManager.AnyKeyIsPressed)
+        {
+            m_controllerActive = true;
+        }
+
+        // A device in use wins over a key press in the same frame, because this check runs later.
+        if (IsControllerInUse(InputManager.ActiveDevice))
+        {
+            m_controllerActive = true;
+        }
+
+        // The mouse is checked after the device, so it wins when both are used in one frame.
+        DetectMouseUse(allowMouseDetection);
+        UpdateCursorVisibility(allowMouseDetection);
+        HandleModeFlip(oldControllerActve);
+    }
+
+    /// <summary>
+    /// Mouse detection is off when no level is loaded, in any UI state other than InGame, and
+    /// while the debug panel is visible.
+    /// </summary>
+    private static bool IsMouseDetectionAllowed()
+    {
+        bool allowMouseDetection = true;
+
         if (Singleton<Game>.InstanceNoCreate != null &&
         Singleton<Game>.Instance.LevelManager != null &&
         Singleton<Game>.Instance.LevelManager.CurrentLevel == null)
@@ -625,48 +654,48 @@
 
 
 
-        // Outside gameplay a key press counts as controller-style input.
-        if (!allowMouseDetection && InputManager.AnyKeyIsPressed)
-        {
-            m_controllerActive = true;
-
-        }
-
-
-        // Any stick value above zero, a pressed d-pad or any button on the active device wins over
-        // a key press in the same step, because these checks run later.
-        InputDevice device = InputManager.ActiveDevice;
-
-        if (device != null)
-        {
-            if (device.LeftStick.Vector.magnitude > 0)
-                m_controllerActive = true;
-
-            if (device.RightStick.Vector.magnitude > 0)
-                m_controllerActive = true;
-
-            if (device.DPad.IsPressed)
-                m_controllerActive = true;
-
-
-            if (device.AnyButton.IsPressed)
-                m_controllerActive = true;
-
-        }
-
-
+        return allowMouseDetection;
+    }
+
+    /// <summary>
+    /// True when a stick is pushed beyond the player's deadzone, the d-pad is pressed or any button
+    /// is down. Stick values inside the deadzone are treated as drift and ignored.
+    /// </summary>
+    private bool IsControllerInUse(InputDevice device)
+    {
+        if (device == null)
+        {
+            return false;
+        }
+
+        return device.LeftStick.Vector.magnitude > m_deadzone ||
+            device.RightStick.Vector.magnitude > m_deadzone ||
+            device.DPad.IsPressed ||
+            device.AnyButton.IsPressed;
+    }
+
+    /// <summary>
+    /// Advances the idle timer and returns to keyboard/mouse mode when the mouse has moved far
+    /// enough or was clicked; mouse mode itself turns on only during gameplay.
+    /// </summary>
+    private void DetectMouseUse(bool allowMouseDetection)
+    {
         // The timer advances only during gameplay, so time spent in menus does not count toward
         // the 3 s hide delay.
         if (allowMouseDetection)
         {
-            m_lastMouseTimer += Time.fixedDeltaTime;
-        }
-
-        // Moving more than 32 pixels from the last sample, for example from (100,100) to
-        // (120,130), a distance of about 36, returns to keyboard/mouse mode and restarts the
-        // timer; mouse mode itself turns on only during gameplay.
-        if ((Input.mousePosition - m_oldMousePos).magnitude > 32f)
-        {
+            m_lastMouseTimer += Time.deltaTime;
+        }
+
+        // The distance is measured from the anchor, not from the last frame, so going from
+        // (100,100) to (120,130), a distance of about 36, counts however slowly it happens.
+        bool mouseMoved = (Input.mousePosition - m_oldMousePos).magnitude > 32f;
+        bool mouseClicked = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+
+        if (mouseMoved || mouseClicked)
+        {
+            m_oldMousePos = Input.mousePosition;
+
             m_controllerActive = false;
 
             m_lastMouseTimer = 0f;
@@ -678,23 +707,14 @@
             }
             
         }
-
-        // A click on any of the three mouse buttons has the same effect as mouse movement.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
-        {
-            m_controllerActive = false;
-
-            m_lastMouseTimer = 0f;
-
-            if (allowMouseDetection)
-            {
-                m_mouseModeEnabled = true;
-            }
-        }
-
-        // After more than 3 s without mouse use in gameplay, the cursor hides, which takes about
-        // 150 steps with a 0.02 s fixed step; within that window, a hidden cursor reappears if
-        // mouse mode is on.
+    }
+
+    /// <summary>
+    /// After more than 3 s without mouse use in gameplay, the cursor hides; within that window, a
+    /// hidden cursor reappears if mouse mode is on. Controller mode is left to HandleModeFlip.
+    /// </summary>
+    private void UpdateCursorVisibility(bool allowMouseDetection)
+    {
         if (!m_controllerActive && allowMouseDetection)
         {
             if (m_lastMouseTimer > 3f)
@@ -711,13 +731,20 @@
                 EnableMouseCursor();
             }
         }
-
-
-
-        // Flip handling runs after the timer logic, so the cursor already matches the new mode
-        // before listeners are notified.
+    }
+
+    /// <summary>
+    /// Runs last in the frame and acts only when the controller flag changed; the cursor already
+    /// matches the new mode before listeners are notified.
+    /// </summary>
+    private void HandleModeFlip(bool oldControllerActve)
+    {
         if (m_controllerActive != oldControllerActve)
         {
+            // Anchoring here makes the 32-pixel test measure from where the mouse was when the
+            // controller took over.
+            m_oldMousePos = Input.mousePosition;
+
             if (m_controllerActive)
             {
                 DisableMouseCursor();
@@ -732,13 +759,6 @@
             {
                 OnControllerModeChanged();
             }
-        }
-
-        // The reference position stays frozen in controller mode, so the 32-pixel test measures
-        // from where the mouse was when the controller took over.
-        if (m_controllerActive == false)
-        {
-            m_oldMousePos = Input.mousePosition;
         }
     }
 
